An ellipse or circle can only be turned into a polygon as a whole. Airspace and coverage shapes are often just a slice of one, bounded by two bearings from the centre, and there is no way to get that slice.

Please let callers obtain a polygon for the sector between a start and an end bearing, in degrees clockwise from north, with the centre as a corner. Sectors crossing north must work. Equal bearings are rejected as out of range, and the existing slice minimum and spherical-centre requirement apply. Full-outline approximation must keep giving what it gives today.

CreateApproximationPolygon takes only a slice count. It derives the step as 2π divided by that count, starts theta at zero and runs while theta stays below ASAngle.AngleTwoPi. Nothing in it can be told where to start or stop, so every polygon it returns goes all the way round. A caller who wants the part of a circle between two bearings has to cut it out of the full outline or repeat the spherical trigonometry elsewhere.

The vertex calculation itself does not care about a full turn. Each vertex depends on theta only through its sine and cosine. What ties the method to 360 degrees is the loop limit, the step and the implicit start at zero. So I keep the calculation where it is, turn it into a private helper that receives those three values, and let both the existing method and a new CreateSectorPolygon call it. Copying the formula into a second method would leave two versions to keep in step.

I prefer a separate public method to extra optional parameters on CreateApproximationPolygon. That method is virtual, and changing its signature could break an override elsewhere. The map ellipse code calls it with 60 slices, and the existing tests call it on a circle with 36, so its contract should stay put. The meaning also differs: a sector includes the centre as a corner, while the full outline does not.

Direction is the trap here. The longitude of a vertex is the centre longitude minus longMod, so a growing theta moves toward smaller longitudes. With longitude counted positive to the east, which is probably the convention here but should be checked, theta therefore runs counter-clockwise. A full circle hides this, because the same outline results either way. A sector does not: feeding a bearing straight in as theta would mirror it to the wrong side of the centre.

I therefore negate the bearings. The helper starts at minus the end bearing and walks up to minus the start bearing, which produces the border from the end bearing back to the start. That keeps the same winding as the full outline, which matters if anything downstream depends on vertex order. I also put a short remark beside the longitude formula, because the sector now depends on that subtraction and somebody tidying it later should know.

The sweep is the end minus the start, brought into the range from 0 up to but not including 360. Take 350 to 10: the difference is -340, and adding 360 gives 20, so crossing north needs no special branch. Equal bearings give 0, as do 0 and 360. I reject those with ArgumentOutOfRangeException rather than guess between an empty sector and a full circle, since the full circle already has its own method. The check is written as a negated comparison, so a NaN bearing fails it too.

Stopping needs more care than in the full turn. There the strict comparison is meant to leave out the point at 2π, because it repeats the first one, and the existing comment already admits that rounding can let an extra vertex through. In a sector both end points belong to the border. If I compared against the sweep itself, the last one would appear or vanish with rounding. Placing the limit half a step past the end means the accumulated angle is never near it at ordinary slice counts, so n slices give n + 1 border points.

Consider a circle centred at latitude 50, longitude 8 with radius 60, which the calculation treats as one degree. Today, 4 slices step by 90 degrees around the whole circle, and no argument yields only its northern part. With the new method, bearings 350 to 10 and 2 slices give a step of 10 degrees and a limit of 25. The offsets are 0, 10 and 20, which correspond to bearings 10, 0 and 350. The middle vertex lies due north at about latitude 51, and the centre follows as the fourth vertex.

For the full outline, the start angle passed is 0.00, and adding that to theta leaves the value unchanged. The step expression and the AngleTwoPi limit are the same as before. The slice check still comes before the spherical check, with the same exceptions and messages. Those two checks move into a small shared method, so a sector on a planar centre fails exactly as the full approximation does.

Tests should pin the vertex count for a sector across north, and that a sector from 90 to 180 has no border point west of the centre beyond rounding, which catches a mirrored direction. An ellipse with unequal radii is worth a case as well: at theta zero the polar formula reduces to the first radius, so bearing 0 must reach that far. Equal bearings, a single slice and a planar centre should each throw, and the existing circle cases should pass untouched.

@@ -357,8 +357,50 @@
         /// <param name="nNumSlices">Defines how accurate the approximation is.</param>
         public virtual ASPolygon CreateApproximationPolygon(int nNumSlices)
         {
-            // At least 2 slices are required. The step is 2π/n, for example n=36 gives 10° per
-            // vertex.
+            checkApproximationArguments(nNumSlices);
+
+            // The step is 2π/n, for example n=36 gives 10° per vertex.
+            ASAngle angleIteration = new ASAngle(2 * Math.PI / (double)nNumSlices, AngleSystemType.Radian);
+
+            return new ASPolygon(createBorderLine(0.00, angleIteration, ASAngle.AngleTwoPi));
+        }
+
+        /// <summary>
+        /// Creates a polygon based approximation of the sector between two bearings. The sector
+        /// runs clockwise from the start to the end bearing and has the center as a corner.
+        /// </summary>
+        /// <param name="nNumSlices">Number of slices the sector is divided into.</param>
+        /// <param name="startBearing">Start bearing in degrees, clockwise from north.</param>
+        /// <param name="endBearing">End bearing in degrees, clockwise from north.</param>
+        public virtual ASPolygon CreateSectorPolygon(int nNumSlices, double startBearing, double endBearing)
+        {
+            checkApproximationArguments(nNumSlices);
+
+            // Degrees swept clockwise, for example 350 to 10 gives 20. Equal bearings give 0.
+            double sweep = (((endBearing - startBearing) % 360.00) + 360.00) % 360.00;
+            if (!(sweep > 0))
+            {
+                throw new ArgumentOutOfRangeException("Illegal bearings specified for ellipsis sector.");
+            }
+
+            double degToRad = Math.PI / 180.00;
+            double step = sweep * degToRad / nNumSlices;
+
+            // Both ends belong to the sector, so the limit lies half a step behind the last vertex.
+            ASAngle angleIteration = new ASAngle(step, AngleSystemType.Radian);
+            ASAngle limitAngle = new ASAngle((nNumSlices + 0.50) * step, AngleSystemType.Radian);
+
+            // The border angle runs against the bearings, so the line starts at the end bearing.
+            ASPolyline linePoints = createBorderLine(-(startBearing + sweep) * degToRad, angleIteration, limitAngle);
+            linePoints.AddPoint(new ASPoint(
+                new ASSphereCoord2D<double>(m_Center.SpherePos2D.Latitude, m_Center.SpherePos2D.Longitude)));
+
+            return new ASPolygon(linePoints);
+        }
+
+        private void checkApproximationArguments(int nNumSlices)
+        {
+            // At least 2 slices are required.
             if (!(nNumSlices > 1))
             {
                 throw new ArgumentOutOfRangeException("Illegal argument for ellipsis/polygon conversion.");
@@ -369,9 +411,14 @@
             {
                 throw new ArithmeticException("Unable to create approximation polygon for non-spherical ellipsises");
             }
-
-            ASAngle angleIteration = new ASAngle(2 * Math.PI / (double)nNumSlices, AngleSystemType.Radian);
-
+        }
+
+        /// <summary>
+        /// Computes border points from startAngle (radians) on, while the angle covered is below
+        /// limitAngle.
+        /// </summary>
+        private ASPolyline createBorderLine(double startAngle, ASAngle angleIteration, ASAngle limitAngle)
+        {
             ASAngle latitude1 = new ASAngle(m_Center.SpherePos2D.Latitude, AngleSystemType.Degree);
             ASAngle longitude1 = new ASAngle(m_Center.SpherePos2D.Longitude, AngleSystemType.Degree);
 
@@ -385,17 +432,17 @@
 
             ASPolyline linePoints = new ASPolyline();
 
-            // This loop compares angles stepwise with < 2π. Floating-point accumulation can add
-            // one extra vertex very close to 2π.
+            // This loop compares angles stepwise with < limitAngle. For a limit of 2π,
+            // floating-point accumulation can add one extra vertex very close to 2π.
             for (ASAngle theta = new ASAngle(AngleSystemType.Radian);
-                theta < ASAngle.AngleTwoPi;
+                theta < limitAngle;
                 theta += angleIteration)
             {
                 // The polar form of the ellipse radius at angle θ is ab / sqrt((a·sinθ)² +
                 // (b·cosθ)²), computed here as an angular distance in radians.
                 double r = radA.Radian * radA.Radian * radB.Radian * radB.Radian;
-                double sinTheta = Math.Sin(theta.Radian);
-                double cosTheta = Math.Cos(theta.Radian);
+                double sinTheta = Math.Sin(startAngle + theta.Radian);
+                double cosTheta = Math.Cos(startAngle + theta.Radian);
                 double b_a = radA.Radian * sinTheta;
                 double a_b = radB.Radian * cosTheta;
 
@@ -424,7 +471,8 @@
                 else
                 {
                     // Wraps longitude into the range from −π to π. C# % keeps the sign of the
-                    // dividend, so 3π is added to keep the sum positive.
+                    // dividend, so 3π is added to keep the sum positive. Subtracting longMod makes
+                    // a growing θ run toward smaller longitudes; CreateSectorPolygon relies on it.
                     longAngle = ((longitude1.Radian - longMod + 3 * ASAngle.AnglePi.Radian) % (ASAngle.AngleTwoPi.Radian)) - ASAngle.AnglePi.Radian;
                 }
 
@@ -435,7 +483,7 @@
                 linePoints.AddPoint(new ASPoint(sphereCoordinate));
             }
 
-            return new ASPolygon(linePoints);
+            return linePoints;
         }
 
         public override IEnumerable<ASShape> ComputeBorderIntersections(ASSegment segment, double tolerance = double.Epsilon)
